A department wrapper can be given another native pointer today, but it keeps the data source GUID and the auto-delete flag from its construction. Once the data source has been replaced, a wrapper pointed at the fresh department still reports itself invalid, and the only way out is to build a new wrapper.

Callers should be able to move an existing wrapper to another department of the same DatenArt, state whether it owns that object, and have validity judged against the current data source. A different object that the wrapper owned before must be deleted. Construction and plain pointer assignment keep behaving as they do.

The wrapper ties three things together: a native pointer, an auto-delete flag and the GUID of the data source token for its DatenArt. The constructor fills all three in one go. After that only the pointer and the flag can change, and the comment on NativeObject says outright that replacing the pointer refreshes neither the GUID nor the flag. According to the header, IsValid compares the stored GUID with the current token. So the pointer can move to a new data source while the GUID stays with the old one.

Take a wrapper with DatenArt 5, built at address 0x1000 while the token carries GUID A. The source is then replaced and the token carries GUID B. Assigning 0x2000 to NativeObject leaves A in m_dataSourceGuid, so the comparison is A against B and the wrapper reports invalid, although 0x2000 belongs to the current source. With the new method, RebindNativeObject(0x2000, 0) stores B, and the wrapper is valid as long as that token is active. A wrapper built before any token existed is in the same position: its GUID is the default value, and assigning a pointer later never corrects that.

The obvious alternative is to let the NativeObject setter refresh the GUID. I decide against it because the present behaviour is documented, and a caller that assigns a stale pointer would suddenly get a wrapper that claims to be valid. DepartmentElement derives from this class, so any change in the setter reaches it too. The setter also has no way to receive the ownership flag. A separate method makes the caller say both things deliberately, and the setter's comment then points to it.

DatenArt is not a parameter of the new method. The wrapper stays a wrapper for the same kind of data, and only the object and the GUID of its source move. Taking the flag as a required argument mirrors the constructor and avoids inheriting ownership by accident: a wrapper that owned its first object must not silently delete a second one that belongs to someone else.

The previous object needs care. With a non-zero flag the wrapper is responsible for deleting it, and overwriting the pointer would drop the address it needs for that. In the example with the flag set to 1, rebinding deletes 0x1000 before 0x2000 is stored. If the caller passes 0x1000 again, just to pick up the current GUID, nothing may be deleted, so the addresses are compared first. With a zero flag the old object is left alone. Whether a replaced data source has already freed objects that a wrapper owns still has to be checked; the header describes the same deletion in Dispose, so the rebind adds no new ownership rule.

Reading the token should exist once, so I move it from the constructor into StoreDataSourceGuid and call that from both places. The helper has to reset m_dataSourceGuid first. In the constructor the field starts at its default anyway, but on a rebind with no token present the old GUID A would otherwise survive, and the wrapper would count as valid again if a token with A came back. With the reset, such a rebind ends in the same state as a construction without a token. DatenArt 999 still fetches nothing and keeps the default GUID.

Two consequences belong in the method's comment. Equality and hashing go by native address, so a wrapper used as a dictionary key must not be rebound while it sits there. And once Dispose has run, the finalizer stays suppressed, so an owned object bound afterwards needs another explicit Dispose. I prefer documenting that to re-registering the finalizer, which could queue it several times for one wrapper.

Tests should pin down that a rebind after a token change from A to B makes the wrapper valid, while a plain NativeObject assignment leaves it invalid. They should also cover a rebind with no token, with DatenArt 999, and the ownership cases: an owned different object is deleted once, the same address is not deleted, and an object that is not owned survives. The header and the field comment speak only of construction today, so both need to mention rebinding.

@@ -1,5 +1,5 @@
 /*
- * Owns a raw pointer to a native department and remembers, at construction, the GUID of the data
+ * Owns a raw pointer to a native department and remembers, when built or rebound, the GUID of the data
  * source token for its DatenArt. IsValid later compares that GUID with the current token, so a
  * wrapper reports invalid once its source is inactive or replaced. Equality and hashing go by
  * native address. Dispose and the finalizer delete the native object only when AutoDelete is
@@ -35,8 +35,8 @@
 		private int m_bAutoDelete;
 		private int m_datenArt;
 		/// <summary>
-		/// GUID of the token found at construction; left at its default when DatenArt is 999 or no
-		/// token existed.
+		/// GUID of the token found at construction or at the last RebindNativeObject; holds its
+		/// default when DatenArt is 999 or no token existed at that time.
 		/// </summary>
 		private Guid m_dataSourceGuid;
 
@@ -100,7 +100,8 @@
 			return ptr;
 		}
 		/// <summary>
-		/// Replacing the pointer does not refresh the stored GUID or the auto-delete flag.
+		/// Replacing the pointer does not refresh the stored GUID or the auto-delete flag; use
+		/// RebindNativeObject to move the wrapper to an object of the current data source.
 		/// </summary>
 		public unsafe NativeDepartment* NativeObject
 		{
@@ -124,6 +125,24 @@
 			{
 				m_bAutoDelete = value;
 			}
+		}
+
+		/// <summary>
+		/// Moves the wrapper to another native object of the same DatenArt and stores the GUID of
+		/// the current token, so IsValid judges the new object by the current data source. An
+		/// object owned so far is deleted first, unless it is the one passed in.
+		/// Equality and hash code follow the new address. After Dispose the finalizer stays
+		/// suppressed, so an owned object bound then needs another Dispose.
+		/// </summary>
+		public unsafe void RebindNativeObject(NativeDepartment *pObject, int bAutoDelete)
+		{
+			if (m_bAutoDelete != 0 && m_pObject != null && m_pObject != pObject)
+			{
+				DeleteObject();
+			}
+			m_pObject = pObject;
+			m_bAutoDelete = bAutoDelete;
+			StoreDataSourceGuid();
 		}
 
 		protected int DatenArt
@@ -179,6 +198,16 @@
 			m_pObject = pObject;
 			m_bAutoDelete = bAutoDelete;
 			m_datenArt = DatenArt;
+			StoreDataSourceGuid();
+		}
+
+		/// <summary>
+		/// Stores the GUID of the current token for DatenArt. The old GUID is cleared first, so it
+		/// does not outlive a rebind that finds no token.
+		/// </summary>
+		private void StoreDataSourceGuid()
+		{
+			m_dataSourceGuid = default(Guid);
 			IDataSourceToken pDataSourceToken;
 			if (m_datenArt != 999) pDataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
 			else pDataSourceToken = null;
